A subscriber to node events can listen either to one concrete render object type or to every node there is. Subscribing to a shared base type between those two extremes is accepted without complaint, yet the handler is never called for nodes of the types derived from it. Callers who care about a family of types must register once per type, or take every event and filter.

Let a subscriber ask, when subscribing, to also receive events for derived types, with arguments typed as the type it subscribed to. Existing subscriptions must behave exactly as they do now, and unsubscribing must work for both sorts.

The gap comes from how a subscription is stored and then looked up. `Subscribe` files the handler under `typeof(TObject)`, and `ExecuteCommand` does a single `TryGetValue` with the node's exact runtime type. Only `RenderObject` itself is special, because it goes onto the multicast event that fires for every node. The comment in `Subscribe` says it outright: handlers for base types in between are never called. Nothing warns the caller, so the registration looks successful and simply stays silent.

Take a type B deriving from A, which derives from `RenderObject`, and a handler registered with `Subscribe<A>`. When a B is added, the present lookup asks for B, finds nothing, and goes straight to `_onNodeChanged`. The handler for A runs zero times. If the same caller passes true for the new `includeDerived` parameter, the lookup tries B, then A, finds the handler there and calls it once with `RenderHandlerEventArgs<A>` whose `Value` is the B node. Without the flag, the registration for A is found but skipped, so the result is still zero calls.

I make this opt-in rather than widening every existing subscription. The program already has handlers for particular types, such as the one taking `RenderHandlerEventArgs<VolumeRenderObject>`, and they build render items for the nodes they receive. If one subscribed type happens to derive from another, dispatching to both by default would probably create two items for one node. An optional parameter that defaults to false keeps ordinary calls compiling and keeps them matched to the exact type only.

For storage I considered a second dictionary for the wider subscriptions, next to `_nodeSubscriptions`. That would mean two lists to keep in step whenever something is registered, removed or cleared. Keeping one dictionary and pairing each delegate with its `IncludeDerived` flag is simpler: a type still has one list, registration order within that list is kept, and whatever drops a whole type entry drops both sorts together. I use a named tuple, since the pair never leaves the class.

Dispatch becomes a walk along `BaseType`, starting at the runtime type and stopping before `RenderObject`. At the runtime type every registration applies, exactly as the single lookup does today; above it, only those that asked for derived types. The order is therefore most specific first, then nearer bases before farther ones, and the catch-all event still comes last. A type without an entry is passed over, so a node with no typed subscribers costs a few dictionary lookups and nothing more.

The arguments need care. `RenderHandlerEventArgs<T>` is a class, so `RenderHandlerEventArgs<B>` cannot be handed to a delegate expecting `RenderHandlerEventArgs<A>`; `DynamicInvoke` would throw. `CreateEventArgs` already takes the type to build for, so I pass the type reached by the walk instead of the node's own. Its constructor accepts the B node as an A. The comment there promises that a MeshX node yields args of MeshX, which is no longer the whole story, so I reword it.

`Unsubscribe` keeps its signature. It removes one registration by delegate equality now, and it goes on doing so by comparing only the handler half of the pair. If somebody registers the same handler both ways, the earliest registration goes first, and a second call removes the other. That seems preferable to making callers repeat the flag. Each list is still copied with `ToArray` before its handlers run, so a handler may unsubscribe itself while being called. A base type's list is copied only when the walk reaches it, so a change made by a more specific handler can affect that list within the same event.

Tests should pin down that a plain subscription to A stays silent for a B, that one with the flag fires once for an A and once for a B, and that the argument type is the subscribed one. They should also check the order across B, A and the catch-all, and that `Unsubscribe` silences a subscription made with the flag. For `RenderObject` the flag changes nothing, since that event already covers every node, and the parameter's documentation says so.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Dictionary of event subscriptions for specific node types.
         /// </summary>
-        private readonly Dictionary<Type, List<Delegate>> _nodeSubscriptions = new(50);
+        private readonly Dictionary<Type, List<(Delegate Handler, bool IncludeDerived)>> _nodeSubscriptions = new(50);
         /// <summary>
         /// Initializes a new RenderHandler instance.
         /// </summary>
@@ -92,14 +92,18 @@
         /// </summary>
         /// <typeparam name="TObject">The type of RenderObject to subscribe.</typeparam>
         /// <param name="handler">Action to handle the event.</param>
-        public void Subscribe<TObject>(Action<RenderHandlerEventArgs<TObject>> handler) where TObject : RenderObject
+        /// <param name="includeDerived">
+        /// True to also receive events for types derived from <typeparamref name="TObject"/>.
+        /// Has no effect for RenderObject itself, which always covers every node.
+        /// </param>
+        public void Subscribe<TObject>(Action<RenderHandlerEventArgs<TObject>> handler, bool includeDerived = false) where TObject : RenderObject
         {
             // Get the exact type of the node
             var nodeType = typeof(TObject);
 
             // Only an exact RenderObject subscription goes on the multicast event, which fires for
-            // every node. Any other type is matched only against a node's exact runtime type, so
-            // handlers for base types in between are never called.
+            // every node. Any other type is matched against a node's exact runtime type, and
+            // against its base types only when includeDerived is set.
             if (nodeType == typeof(RenderObject))
             {
                 // Base class subscription
@@ -113,8 +117,8 @@
                 _nodeSubscriptions[nodeType] = subscriptions;
             }
             // Adding the same handler twice registers it twice, and it is then called twice for
-            // each event.
-            subscriptions.Add(handler);
+            // each event that both registrations match.
+            subscriptions.Add((handler, includeDerived));
         }
         /// <summary>
         /// Unsubscribes a handler for specific RenderObject type events.
@@ -133,9 +137,13 @@
 
             if (_nodeSubscriptions.TryGetValue(nodeType, out var subscriptions))
             {
-                // Removes one registration. The list entry is dropped when empty, so
-                // ExecuteCommand skips the lookup work.
-                subscriptions.Remove(handler);
+                // Removes the earliest registration of the handler, with or without derived types.
+                // The list entry is dropped when empty, so ExecuteCommand skips the lookup work.
+                int index = subscriptions.FindIndex(s => s.Handler == handler);
+                if (index >= 0)
+                {
+                    subscriptions.RemoveAt(index);
+                }
                 if (subscriptions.Count == 0)
                 {
                     _nodeSubscriptions.Remove(nodeType);
@@ -181,15 +189,25 @@
 
             var nodeType = node.GetType();
 
-            // The lookup uses the exact runtime type, as subscriptions are stored by exact type.
-            if (_nodeSubscriptions.TryGetValue(nodeType, out var subscriptions))
-            {
+            // The walk goes from the exact runtime type up through its base types, and stops before
+            // RenderObject, whose subscribers are on the multicast event.
+            for (Type? type = nodeType; type != null && type != typeof(RenderObject); type = type.BaseType)
+            {
+                if (!_nodeSubscriptions.TryGetValue(type, out var subscriptions))
+                {
+                    continue;
+                }
                 foreach (var subscription in subscriptions.ToArray())
                 {
+                    // Above the runtime type, only subscribers that asked for derived types match.
+                    if (type != nodeType && !subscription.IncludeDerived)
+                    {
+                        continue;
+                    }
                     // DynamicInvoke is needed because the list stores delegates of many generic
                     // types. The arguments are built for each subscriber by reflection, so each
                     // one receives its own args object.
-                    subscription.DynamicInvoke(CreateEventArgs(notify, node, replacedItem, nodeType));
+                    subscription.Handler.DynamicInvoke(CreateEventArgs(notify, node, replacedItem, type));
                 }
             }
             // Base-class subscribers run after all type-specific ones.
@@ -205,8 +223,10 @@
         /// <returns>Event arguments object.</returns>
         private object CreateEventArgs(NodeNotification notify, RenderObject node, EmptyObject? emptyNode, Type nodeType)
         {
-            // The args are built for nodeType so that the cast to the subscriber's delegate type
-            // matches. For example, a MeshX node yields RenderHandlerEventArgs<MeshX>.
+            // The args are built for nodeType, the type the subscriber registered with, so that the
+            // cast to its delegate type matches. For example, a MeshX node yields
+            // RenderHandlerEventArgs<MeshX> for a MeshX subscriber, and args of the base type for a
+            // subscriber to a base of MeshX.
             return Activator.CreateInstance(typeof(RenderHandlerEventArgs<>).MakeGenericType(nodeType), notify, node, emptyNode)!;
         }
         /// <summary>
